There is no way to get the objects that have a particular AmmetteArchAuto value. Callers must load the whole table and filter in memory, or write their own query conditions by column name. That also rules out combining the filter with paging. A direct, checked way to filter on this flag is wanted.

Today the entity offers two kinds of read. One is the unfiltered GetAllCollection and GetAllCollection_Ord. The other is GetByPk, which builds an XMLGest_Oggetti_Query, calls AddWhereUguale on "Codice" and runs GetCollection. The query class adds GetCollectionPaged on top of the base command. Nothing speaks about AmmetteArchAuto. A caller who wants only the objects that allow automatic archiving has to pull every row, or know the raw column name and call AddWhereUguale on the query itself.

I follow the pattern GetByPk already uses rather than splicing a value into a SELECT string like GetAllCollection_Ord does. That keeps the value a parameter handled by the query base. I put the condition on the query class as its own method so it can be combined with GetCollectionPaged. I add a static helper on the entity for the common unpaged case, built the same way GetByPk is. The column name comes from Columns.AmmetteArchAuto and the width from GetLength, whose value of 1 matches the limit Verifica checks.

For edge cases, a value longer than GetLength("AmmetteArchAuto") cannot match a one-character column, so I reject it with ArgumentException. The same exception type is used by VerificaOrdinamento. I also reject null and "", because how AddWhereUguale treats a null value is probably base-class specific and I do not want to rely on it. One subtlety belongs in the comment. GetByReaderRow leaves the constructor default "N" when the column is DBNull, so a NULL row reads back as "N". Filtering on "N" is a database comparison, though, and will not return those NULL rows.

A test should pin down a few cases. A filter of "N" returns exactly the rows stored with 'N'. "NO" throws before any command runs. Null throws as well. Combining the condition with GetCollectionPaged still fills TotaleRighePerPaginazione when the paged command supplies totaleRigheQuery. For example, today a caller wanting the 'S' rows gets every row from GetAllCollection and filters afterwards. With the new method, passing "S" runs the query's select with one equality condition on AmmetteArchAuto. Passing "SI" raises ArgumentException.

@@ -138,6 +138,17 @@
             // VerificaOrdinamento first: "Descrizione DESC, Codice" passes, while "Codice;" throws
             // because of the semicolon.
             return XMLGest_Oggetti.GetByDataReader(new SqlCommand("SELECT * FROM XMLGest_Oggetti ORDER BY " + VerificaOrdinamento(ColsOrder) + " "));
+        }
+
+        /// <summary>
+        /// Returns the rows whose AmmetteArchAuto equals the given value; rows where the column is
+        /// NULL are not matched even though GetByReaderRow reads them back as "N".
+        /// </summary>
+        public static XMLGest_Oggetti_Collection GetCollectionByAmmetteArchAuto(string valore)
+        {
+            XMLGest_Oggetti_Query qry = new XMLGest_Oggetti_Query();
+            qry.AddWhereAmmetteArchAuto(valore);
+            return qry.GetCollection();
         }
 
 
@@ -504,6 +515,17 @@
     {
         return XMLGest_Oggetti.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
     }
+
+    /// <summary>
+    /// Restricts the query to one AmmetteArchAuto value, so it can be combined with
+    /// GetCollectionPaged; a null, empty or overlong value raises ArgumentException.
+    /// </summary>
+    public void AddWhereAmmetteArchAuto(string valore)
+    {
+        if (string.IsNullOrEmpty(valore) || valore.Length > XMLGest_Oggetti.GetLength(XMLGest_Oggetti.Columns.AmmetteArchAuto))
+            throw new ArgumentException("Valore AmmetteArchAuto non valido");
+        this.AddWhereUguale(XMLGest_Oggetti.Columns.AmmetteArchAuto, valore);
+    }
 }
 
 
